`IncrementAlphanumeric` in `Comunes` spells out the same odometer step three times: once for uppercase letters, once for lowercase and once for digits. Each copy checks for the last character, wraps it to the first and otherwise takes the next one. The three character collections are also filled by three near-identical blocks guarded by repeated mode conditions.

The method should read as one rule applied to whichever set a character belongs to, so a future fix only has to be made once. Results and the overflow exception must stay exactly as they are for every mode and input.

`IncrementAlphanumeric` takes a string and a mode and walks the characters from right to left like an odometer. Before the walk it builds three lists: `numbers`, `lowers` and `uppers`. Each list is filled by its own `if` block that tests the mode and then loops over a character range. The digit block tests for `AlphaNumeric` or `Numeric`. The lowercase and uppercase blocks each test the same pair, `AlphaNumeric` or `Alpha`, written out twice. The lists a mode does not use stay empty, and that emptiness is what later switches off a whole class of characters.

Inside the backward loop there are three copies of one step. For an uppercase letter the code compares the character with `uppers.Last()`. If it matches, it writes `uppers.First()` and lets the loop carry on to the left. Otherwise it writes `uppers[uppers.IndexOf(textArray[i]) + 1]` and breaks. The lowercase branch does the same with `lowers`, and the digit block does it again with `numbers`. All three copies carry the same comment about the odometer. The only differences are which list is used and which characters the comment names. The letter branch is gated by `char.IsLetter(textArray[i]) && lowers.Any()`, and uppercase against lowercase is then decided by `char.IsUpper`. The digit block is gated by `char.IsNumber(textArray[i]) && numbers.Any()`.

Because the step is copied, any correction has to be made three times, and a slip in one copy would be hard to notice. That is the whole weakness. The behaviour is coherent; it is simply written out far more times than the idea needs.

I want one private helper that performs a single odometer step on `textArray[i]` against a given list. It should report whether the increment was absorbed or whether a carry is still needed. I name it `AvanzaCaracter`. It returns `false` after wrapping the last character to the first, so the caller keeps walking left. It returns `true` after moving to the next character, so the caller breaks. The body keeps the exact expressions used today: `validos.Last()`, `validos.First()` and `validos[validos.IndexOf(textArray[i]) + 1]`. Keeping `IndexOf` plus one matters. A character that passes `char.IsLetter` or `char.IsNumber` but is not in the list gets -1 from `IndexOf`, and today it becomes the first element of that list, with the loop stopping. The helper keeps that outcome unchanged.

For the lists, a second private helper `RangoCaracteres(desde, hasta)` returns the inclusive range as a `List<char>`. The mode tests are computed once into two booleans, one for letters and one for digits. Each list becomes either the range or a new empty list. Keeping `new List<char>()` for excluded classes, rather than null, is deliberate: the loop still asks `lowers.Any()` and `numbers.Any()` and must keep getting `false` for those modes. I also keep the gate for uppercase letters on `lowers.Any()` and not on `uppers.Any()`. Both lists depend on the same condition, so this makes no difference, and keeping the existing test avoids a change nobody asked for.

The loop body collapses to two conditions. The letter condition is `char.IsLetter(textArray[i]) && lowers.Any() && AvanzaCaracter(textArray, i, char.IsUpper(textArray[i]) ? uppers : lowers)`, followed by `break`. The digit condition is the same shape with `numbers`. Short-circuit evaluation means the helper runs only when the gate holds, which matches the nesting today.

One subtlety is order. Today, after a letter wraps, the code falls through to the digit test on the same position. The digit test then sees the wrapped character: 'A' or 'a' is not a number, so nothing happens. The new layout keeps the two conditions in the same order, and a letter that wraps returns `false`, so control also falls through to the digit test exactly as before. The `int i;` declaration just above the loop and the `if (i < 0)` overflow check just below it are untouched. The overflow rule is therefore unchanged: it still fires only when every position has been passed without a break.

I considered a single table mapping each character to its successor, or folding all three classes into one ordered list. Both would change what happens at class boundaries, for example where '9' would go. The per-class lists are what the current code expresses, so a helper parameterised by the list is the smallest faithful abstraction. I also considered passing the character by `ref` instead of the array plus index. Passing `textArray` and `i` mirrors how the current code addresses the character and keeps the call sites readable.

The helpers are private and static and sit beside `FieldToObject`, the file's other private helper at the top of the class. The public signature of `IncrementAlphanumeric` and its doc comment stay the same. Nothing else in the class calls the code being replaced, so no other member needs to change.

Take "Az9" in `AlphaNumeric` mode. Today position 2 is '9', which equals `numbers.Last()`, so it becomes '0' and the loop continues. Position 1 is 'z', which equals `lowers.Last()`, so it becomes 'a'. The digit test on 'a' does nothing, and the loop continues. Position 0 is 'A', which is not `uppers.Last()`, so it becomes 'B' and the loop breaks. The result is "Ba0". With the new lines, the digit call returns `false` at position 2 and the letter call returns `false` at position 1. At position 0 the letter call returns `true` and the loop breaks, giving "Ba0" again.

Now take "a-9" in `Numeric` mode. `lowers` is empty. '9' wraps to '0' and carries. '-' passes neither gate. 'a' is a letter, but `lowers.Any()` is false, and it is not a number. The loop ends with `i` at -1 and the `OverflowException` for 'a-9' is thrown. The new code sees the same empty list, takes the same path, and throws the same exception with the same message.

Some edge cases need to behave as before. An empty string skips the loop, so `i` starts at -1 and overflow is thrown, as today. "zz" in `Alpha` mode wraps both positions and overflows. "Zz" wraps the uppercase letter with `uppers` and the lowercase one with `lowers`, and still overflows. A letter outside a–z, such as one with an accent, goes through `IndexOf` returning -1 and becomes 'a' or 'A' with a break. That behaviour is odd, but it is preserved on purpose, because this is a refactor.

`RangoCaracteres` loops with `c <= hasta`. It is only called with '9', 'z' and 'Z', so the increment never reaches the end of the char range, and the loop terminates just as the three loops it replaces did.

A test should pin down "Az9" to "Ba0", "a9" to "b0" in `AlphaNumeric` mode, and "Zz" throwing `OverflowException`. It should also cover "a9" in `Numeric` mode: the '9' wraps to '0' and carries, the 'a' is skipped, and the result is overflow. For `Alpha` mode, "a9" gives "b9", since digits are left alone and the letter increments. A case with a hyphen between characters should show that separators are passed over in every mode.

@@ -39,6 +39,33 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Avanza el carácter de la posición indicada dentro de su colección de caracteres válidos.
+        /// Si es el último de la colección vuelve al primero (como un odómetro) y retorna false para
+        /// que el incremento continúe hacia la izquierda; en otro caso retorna true.
+        /// </summary>
+        private static bool AvanzaCaracter(char[] textArray, int i, List<char> validos)
+        {
+            if (textArray[i] == validos.Last())
+            {
+                textArray[i] = validos.First();
+                return false;
+            }
+            textArray[i] = validos[validos.IndexOf(textArray[i]) + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna los caracteres consecutivos desde <paramref name="desde"/> hasta <paramref name="hasta"/>, ambos incluidos.
+        /// </summary>
+        private static List<char> RangoCaracteres(char desde, char hasta)
+        {
+            var result = new List<char>();
+            for (char c = desde; c <= hasta; c++)
+                result.Add(c);
+            return result;
         }
 
         public static bool BuscaCampo(string nombrecampo, ref DataTable dt)
@@ -303,84 +330,27 @@
         public static string IncrementAlphanumeric(string text, AlphanumericIncrementalMode mode)
         {
             var textArray = text.ToCharArray(); // convert our string to a char[]
-            // collections to hold all our valid characters
-            var numbers = new List<char>();
-            var lowers = new List<char>();
-            var uppers = new List<char>();
-            // populate our collections with valid characters
-            if (mode == AlphanumericIncrementalMode.AlphaNumeric
-              || mode == AlphanumericIncrementalMode.Numeric)
-            {
-                for (char d = '0'; d <= '9'; d++)
-                {
-                    numbers.Add(d);
-                }
-            }
-            if (mode == AlphanumericIncrementalMode.AlphaNumeric
-              || mode == AlphanumericIncrementalMode.Alpha)
-            {
-                for (char c = 'a'; c <= 'z'; c++)
-                {
-                    lowers.Add(c);
-                }
-            }
-            if (mode == AlphanumericIncrementalMode.AlphaNumeric
-              || mode == AlphanumericIncrementalMode.Alpha)
-            {
-                for (char C = 'A'; C <= 'Z'; C++)
-                {
-                    uppers.Add(C);
-                }
-            }
+            // collections to hold all our valid characters (empty when the mode excludes them)
+            bool conNumeros = mode == AlphanumericIncrementalMode.AlphaNumeric
+              || mode == AlphanumericIncrementalMode.Numeric;
+            bool conLetras = mode == AlphanumericIncrementalMode.AlphaNumeric
+              || mode == AlphanumericIncrementalMode.Alpha;
+            var numbers = conNumeros ? RangoCaracteres('0', '9') : new List<char>();
+            var lowers = conLetras ? RangoCaracteres('a', 'z') : new List<char>();
+            var uppers = conLetras ? RangoCaracteres('A', 'Z') : new List<char>();
             // iterate backwards through the string...
             int i;
             for (i = textArray.Length - 1; i >= 0; i--)
             {
-                if (char.IsLetter(textArray[i]) && lowers.Any())
-                {
-                    if (char.IsUpper(textArray[i]))
-                    {
-                        // if the current character is 'Z' roll it over to 'A', and
-                        // then continue operation (replicates old-school odometer)
-                        if (textArray[i] == uppers.Last())
-                        {
-                            textArray[i] = uppers.First();
-                        }
-                        else // increment the current character
-                        {
-                            textArray[i] = uppers[uppers.IndexOf(textArray[i]) + 1];
-                            break; // we're done, so return
-                        }
-                    }
-                    else
-                    {
-                        // if the current character is 'z' roll it over to 'a', and
-                        // then continue operation (replicates old-school odometer)
-                        if (textArray[i] == lowers.Last())
-                        {
-                            textArray[i] = lowers.First();
-                        }
-                        else // increment the current character
-                        {
-                            textArray[i] = lowers[lowers.IndexOf(textArray[i]) + 1];
-                            break; // we're done, so return
-                        }
-                    }
-                }
-                if (char.IsNumber(textArray[i]) && numbers.Any())
-                {
-                    // if the current character is '9' roll it over to '0', and
-                    // then continue operation (replicates old-school odometer)
-                    if (textArray[i] == numbers.Last())
-                    {
-                        textArray[i] = numbers.First();
-                    }
-                    else // increment the current character
-                    {
-                        textArray[i] = numbers[numbers.IndexOf(textArray[i]) + 1];
-                        break; // we're done, so return
-                    }
-                }
+                // letters roll over within their own case ('Z' to 'A', 'z' to 'a') and
+                // then continue operation (replicates old-school odometer)
+                if (char.IsLetter(textArray[i]) && lowers.Any()
+                    && AvanzaCaracter(textArray, i, char.IsUpper(textArray[i]) ? uppers : lowers))
+                    break; // we're done, so return
+                // digits roll over from '9' to '0' and then continue operation
+                if (char.IsNumber(textArray[i]) && numbers.Any()
+                    && AvanzaCaracter(textArray, i, numbers))
+                    break; // we're done, so return
             }
             // every character rolled over: no greater value
             if (i < 0) throw new OverflowException($"Overflow al incrementar '{text}'.");
